In the debugger, Next Transition with a rank locked is meant to stop at that rank's next call. If the locked rank has no call left to go, because it has ended or its next call is one the verifier never issued, the other ranks' calls are let go one after another and the program runs to its end. The debugging session then finishes without ever breaking. A locked rank number the program does not have does the same. Next Transition should always stop somewhere while any call is left, instead of silently running off the end.

When the tool window sends Next Transition, `Start` calls `Run` with the predicate `call => _lockedRank < 0 || call.Rank == _lockedRank`. `Run` reads every rank's next call into `_next` and picks the issued call with the smallest issue index. It asks the predicate about that call. If the predicate says no, the call is stepped without stopping and the loop goes on. If the predicate never says yes, the loop goes on until no issued call is left. `Run` then returns false, the command loop in `Start` ends, and the `finally` block closes the connections and restores the project.

With no rank locked that is fine, because the first call breaks. With a rank locked, the predicate can only break on a call of that rank, and nothing checks whether such a call can still come. Two cases make it impossible.

In the first case, the locked rank has ended. `PeekNextEnvelope` then probably returns null for it, so `_next[rank]` stays null after the reading loop.

In the second case, the locked rank's next call has a negative issue index. The reading loop skips such a call when it looks for the smallest one, so it never goes.

In both cases every other call runs straight through and the user loses the session. That is a sharp penalty for a lock that is easy to leave behind: step a rank to its last call, lock it, then press Next Transition.

A third case is a locked rank number outside 0 to `_numberProcesses - 1`, as `LockedRank_Changed` stores whatever `e.Rank` holds. A large number makes `call.Rank == _lockedRank` never true, with the same result. A negative number other than -1 already counts as no lock, because the predicate tests `_lockedRank < 0`.

Here is an example with three ranks and rank 2 locked. Rank 2 has reported a call with issue index -1, while ranks 0 and 1 have issued calls 7 and 8 pending. Today the predicate is asked about call 7 and answers false, since 0 is not 2. It answers false about call 8 too, and about everything after it. `next` ends up null, `Run` returns false and the session is over. Under the new code the question about call 7 sees that `_next[2]` has issue index -1 and answers true. The program stops at call 7 with rank 0 stopped there, and the tool window shows it as the current call.

The fix belongs in the predicate rather than in `Run`. `Run` also serves the start-up run to `_transition` and the run to a clicked transition, and neither has anything to do with a lock. The ordering is already right for this check: `Run` asks `breakAt` only after the reading loop has filled `_next` for every rank. So the predicate can tell, at that moment, whether the locked rank still has an issued call waiting. If `_next[locked]` is null or its issue index is negative, nothing of that rank will ever go in this interleaving, and breaking at the current call is the only useful answer.

I am turning the lambda into a private method, because the check now needs a few lines and a comment explaining why it may look at `_next`. `Run` takes a `Predicate<Envelope>`, so the method group passes as it is. Run's summary gains a sentence stating the guarantee the new method leans on, so that a later change to `Run` does not quietly break it.

The method reads `_lockedRank` once into a local. The field is volatile and written from the tool window's thread. The current lambda reads it twice, so a change between the two reads can compare `call.Rank` with a value the first test never saw. For example, it can see 1 in the test against zero and -1 in the comparison, which answers false although no rank is locked any more. One read gives one consistent view for each call. The field's comment will say so.

Dropping the lock needs no extra code. After a break, `Show` sets `_lockedRank` to -1, because the tool window shows no rank locked after a new interleaving. So once we break at another rank's call the stale lock is gone on both sides, and the next Next Transition behaves as with no lock. I am extending that comment in `Show`, since it now also explains why the dropped lock does not linger.

For the out-of-range number I am fixing the value where it comes in. `LockedRank_Changed` stores `e.Rank` only when it lies in 0 to `_numberProcesses - 1`, and -1 otherwise. That keeps the new method's index into `_next` safe and makes such a value mean no lock, which is the nearest sensible reading. In a four-process run a lock on rank 4 now becomes -1, and Next Transition breaks at the next call of any rank instead of running to the end. A lock on rank 3 is stored as 3, exactly as before.

What stays as it was: a locked rank that still has an issued call pending, even one far later in the order, keeps the others running until that call comes up. In that case `_next[locked]` is neither null nor negative, and the method answers only `call.Rank == locked`. The run to a clicked transition, the start-up run to `_transition` and the skipping of commands at or before `_current` are untouched. No event, setting or server message changes. The class summary describes the tool window's behaviour, so it gains a sentence on what Next Transition does with a lock, including this fallback.

There is a timing case to consider: a locked rank whose next call has not been reported yet. That cannot happen at the moment the predicate runs, because the reading loop has just asked `PeekNextEnvelope` for every rank whose slot was empty. A null slot therefore probably means the rank has ended rather than that it is late. The rank whose call was just stepped has its slot cleared, but that happens after the predicate answers, and the slot is refilled in the next pass.

A test should pin down four things. A lock on a rank that has ended breaks at the smallest issued call of the remaining ranks. A lock on a rank whose next call has issue index -1 does the same. A lock on a rank with a later issued call still lets the earlier calls of other ranks go without breaking. An out-of-range rank from the tool window acts as no lock, while -1 and valid ranks are stored unchanged.

@@ -14,8 +14,12 @@
     /// interleaving; each rank reports to a DebuggerServer, and its calls are let go one at a time
     /// in the interleaving's order (the smallest issue index among the ranks' next calls goes
     /// next). A call that is to break stops its rank, so the IDE's debugger shows it; the tool
-    /// window then says where to go next. The project is the solution's startup project for the
-    /// run; it and every project setting are put back at the end.
+    /// window then says where to go next. Next Transition goes to the next call of the locked
+    /// rank, or of any rank when none is locked; a locked rank that has no call left to go (it
+    /// ended, or its next call is one the verifier never issued) no longer holds the others back
+    /// to the end of the program, and the next call of any rank breaks instead. The project is
+    /// the solution's startup project for the run; it and every project setting are put back at
+    /// the end.
     /// </summary>
     public class Debugger
     {
@@ -44,6 +48,11 @@
         /// What the tool window asked for: null for Next Transition, a call to run to it.
         /// </summary>
         private Queue<Envelope> _commands = new Queue<Envelope>();
+        /// <summary>
+        /// The rank the tool window locked, or -1 for none; always -1 or a rank of the program.
+        /// It is set from the tool window's thread, so it is read once for each call it is
+        /// checked against.
+        /// </summary>
         private volatile int _lockedRank = -1;
 
         public Debugger(int interleaving, int transition, int numberProcesses, List<ProjectHandler> projects, DTE2 dte, ToolsOptions options, DebuggerToolWindow toolWindow)
@@ -101,7 +110,9 @@
                     }
                     if (command == null)
                     {
-                        running = Run(call => _lockedRank < 0 || call.Rank == _lockedRank);
+                        // Next Transition: the next call of the locked rank, or of any rank when
+                        // none is locked or the locked one has no call left to go.
+                        running = Run(BreakAtLocked);
                     }
                     else
                     {
@@ -183,6 +194,8 @@
         /// Lets the ranks' calls go in the interleaving's order until breakAt holds for the next
         /// one, which becomes the current call with its rank stopped there. Returns false when no
         /// call is left to go (the ranks ended, or only calls the verifier never issued are left).
+        /// breakAt is asked only once every rank's next call has been read into _next, so it may
+        /// look there to see which ranks can still go.
         /// </summary>
         private bool Run(Predicate<Envelope> breakAt)
         {
@@ -224,6 +237,25 @@
         }
 
         /// <summary>
+        /// Whether Next Transition breaks at the call: any call when no rank is locked, the locked
+        /// rank's calls otherwise. A locked rank that has no call left to go (it ended, so its next
+        /// call is null, or its next call is one the verifier never issued) would let the other
+        /// ranks run to the end and the program end without a break, so the call breaks after
+        /// all; Show then clears the lock as after any break. Run has read every rank's next call
+        /// before it asks, so _next says which ranks can still go.
+        /// </summary>
+        private bool BreakAtLocked(Envelope call)
+        {
+            int locked = _lockedRank;
+            if (locked < 0 || call.Rank == locked)
+            {
+                return true;
+            }
+            Envelope lockedNext = _next[locked];
+            return lockedNext == null || lockedNext.IssueIndex < 0;
+        }
+
+        /// <summary>
         /// Shows the calls known so far (those let go, then the ranks' next ones) and the current one.
         /// </summary>
         private void Show()
@@ -231,7 +263,8 @@
             List<Envelope> known = new List<Envelope>(_done);
             known.AddRange(_next.Where(call => call != null).OrderBy(call => call.IssueIndex < 0 ? int.MaxValue : call.IssueIndex));
             _control.SetInterleaving(known, _numberProcesses);
-            // The tool window shows no rank locked after a new interleaving.
+            // The tool window shows no rank locked after a new interleaving. This also drops a
+            // lock on a rank that had no call left, which BreakAtLocked broke past.
             _lockedRank = -1;
             _control.SetRankToPid(_server.GetRankToPidMapping());
             _control.SetTransition(_current);
@@ -274,7 +307,9 @@
 
         private void LockedRank_Changed(object sender, LockedRankChangedEventArgs e)
         {
-            _lockedRank = e.Rank;
+            // A rank the program does not have locks nothing; Next Transition then breaks at the
+            // next call of any rank, as with no rank locked.
+            _lockedRank = e.Rank >= 0 && e.Rank < _numberProcesses ? e.Rank : -1;
         }
 
         private void Transition_Clicked(object sender, TransitionClickedEventArgs e)
